When a labelled control holds several input fields, SetValueName gives each of them the bare label as its accessible name. A screen reader then announces two date boxes under "Period" identically, and a check box captioned "Active" under "Status" is read only as "Status". Fields inside one labelled control should be told apart: a check box should be read as the label followed by its caption, without access key markers, and fields that would still share a name should be numbered in tab order. A lone field without a caption keeps the plain label, and existing names stay.

SetValueName takes a control and the text of its label. It names the control itself and then hands both to AddToControls, which walks the child controls. Every child that is a text box, combo box, check box, date picker, up-down or list control receives the same labelText, and the walk continues into any child that has children of its own. Nothing in that walk knows how many fields it has already met or what a field says about itself.

That is fine when the labelled control wraps one text box. It breaks down as soon as there are two. Take a panel labelled "Period" with two unnamed date pickers: under the present lines both receive "Period", so someone tabbing from the first to the second hears the same name twice and cannot tell the start from the end. With the new lines the first reads "Period 1" and the second "Period 2", while the panel itself is still named "Period".

The check box is a different symptom of the same cause. An accessible name takes the place of the caption for a screen reader, so putting the bare label on a check box hides the text a sighted user reads. A panel labelled "Status" with a check box captioned "&Active" gives that box the name "Status" today, and "Active" is lost. With the new lines the name is "Status Active". If a second box there is captioned "Blocked", it becomes "Status Blocked", and neither needs a number because the names already differ.

I considered leaving captioned check boxes unnamed, so that their own caption is read. That would bring "Active" back but drop the connection with the label, which is the whole purpose of SetValueName. Label plus caption keeps both. When the caption equals the label I use the label once, because "Status Status" helps nobody. I join the two with a space, not a comma, so that a label ending in a colon still reads naturally.

The other option is to let each caller supply a name per field. Both details bases pass a single label to SetValueName, and they probably do not know what sits inside the control they are handed. Solving it here means they benefit without changing, and the signature stays as it is. A caller that does know better can still name a field beforehand, since the summary already promises that fields with a name of their own are left alone.

Numbering cannot happen during the walk, because the first field only needs a number if a later one turns out to share its name. So I split the work: the recursive method becomes InputFields, which only finds the fields, and SetValueName first works out the intended name of each one and then numbers those that occur more than once. Existing names take part in that comparison. If one date picker is already named "From", the other simply gets "Period" with no number. If one field already carries "Period", an unnamed neighbour after it in tab order becomes "Period 2".

The order of the numbers matters as much as the numbers. The Controls collection follows the order of the child collection, which need not be the order in which the user moves through the form. I therefore sort the children of each container by TabIndex. The sort is stable, so children with equal values stay in collection order, and sorting per container matches how tabbing goes through nested panels. For a single field the order has no effect on the name.

The up-down control needs care. It holds its own text box as a child, and the present walk names both the up-down and that inner box because it descends into everything. If I counted them separately, one lone numeric field labelled "Amount" would suddenly become "Amount 1" and "Amount 2". InputFields therefore stops at an input control, and NameField passes the name the field ends up with on to any input parts inside it. The lone field still reads "Amount" on both levels. One consequence is that an up-down already named "From" now gives an unnamed inner box "From" where it gets the label today, which is the better answer because the inner box is probably what receives the focus.

When the labelled control is itself an input, it is named with the label as before. Passing an up-down directly finds its inner text box as the only field, so that box still gets the label too. A check box passed directly also keeps the bare label; I limit this work to fields inside a labelled control, since in that case the label is most likely written for that one box.

Captions may hold an access key marker, which should not end up in a spoken name. I strip it only when the check box has UseMnemonic switched on, and a doubled ampersand becomes a single one, so "Save && &Close" turns into "Save & Close". The label text gets no such treatment, as nothing in this method says how it is displayed. It is only trimmed once at the start, and the blank check now looks at that trimmed value, so whitespace-only labels still name nothing.

Two limits are worth knowing. Names are set once, so a check box whose caption changes after SetValueName has run keeps the caption from that moment. Hidden fields are counted as well, because controls are probably named before the form is shown and Visible says little at that point. A gap in the spoken numbers is a smaller problem than two fields with one name.

A test should build small panels and call SetValueName on them. I want it to pin down the lone text box that stays "Period", two date pickers whose TabIndex runs against their collection order, the captioned check box with a marker, the caption equal to the label, and a field named beforehand that is left alone. A lone numeric field deserves its own case, checking that the up-down and its inner text box both carry the plain label. A last case with fields in nested panels shows that the search still reaches every depth and that the numbering runs on across containers.

@@ -1,5 +1,8 @@
 #nullable enable
 
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Draritix.Producer.Windows.Forms;
@@ -47,17 +50,34 @@
     }
 
     /// <summary>
-    /// Sets the name van een label op het control en op de invoervelden daarbinnen, zolang deze zelf geen naam hebben gekregen. De rol wordt niet gezet.
+    /// Sets the name of a label on the control and on the input fields inside it, as long as these have no name of their own yet. The role is not set.
+    /// A check box inside the control gets the label followed by its caption. Fields that would
+    /// still share a name are numbered in tab order.
     /// </summary>
     public static void SetValueName(Control? control, string? labelText)
     {
         // Whitespace-only label text is ignored here so that neither the control nor its children
         // get a name.
-        if (control == null || string.IsNullOrEmpty(labelText?.Trim())) return;
+        var label = labelText?.Trim();
+        if (control == null || string.IsNullOrEmpty(label)) return;
 
-        SetName(control, labelText);
+        SetName(control, label);
 
-        AddToControls(control, labelText);
+        var fields = InputFields(control).ToList();
+        var names = fields.ConvertAll(field => FieldName(field, label));
+
+        for (var i = 0; i < fields.Count; i++)
+        {
+            var name = names[i];
+
+            // A number is only added when the name alone does not tell the fields apart.
+            if (names.Count(other => other == name) > 1)
+            {
+                name = $"{name} {names.Take(i + 1).Count(other => other == name)}";
+            }
+
+            NameField(fields[i], name);
+        }
     }
 
     /// <summary>
@@ -92,20 +112,54 @@
         SetName(control, description, AccessibleRole.Graphic);
     }
 
-    private static void AddToControls(Control control, string labelText)
+    private static string FieldName(Control field, string label)
     {
-        foreach (Control child in control.Controls)
+        if (!string.IsNullOrEmpty(field.AccessibleName)) return field.AccessibleName;
+
+        // The accessible name is read instead of the caption, so the caption of a check box has to
+        // be part of the name.
+        var caption = field is CheckBox checkBox ? CaptionOf(checkBox) : string.Empty;
+
+        return caption.Length == 0 || caption == label ? label : $"{label} {caption}";
+    }
+
+    private static string CaptionOf(CheckBox checkBox)
+    {
+        // Drops the access key marker; a doubled ampersand stands for a single one.
+        var text = checkBox.UseMnemonic ? Regex.Replace(checkBox.Text, "&(.?)", "$1") : checkBox.Text;
+
+        return text.Trim();
+    }
+
+    private static void NameField(Control field, string? name)
+    {
+        SetName(field, name);
+
+        // Input controls inside a field, such as the text box of an up-down, are part of that field
+        // and get the same name.
+        foreach (var part in InputFields(field))
         {
-            // Only input controls get the label's name; other children are only searched further.
+            NameField(part, field.AccessibleName);
+        }
+    }
+
+    private static IEnumerable<Control> InputFields(Control control)
+    {
+        // Tab order, so that numbered fields follow the order in which the user reaches them.
+        foreach (var child in control.Controls.Cast<Control>().OrderBy(item => item.TabIndex))
+        {
+            // Only input controls are returned; other children are only searched further. An input
+            // control is not searched itself, so that its own parts do not count as extra fields.
             if (child is TextBoxBase or ComboBox or CheckBox or DateTimePicker or UpDownBase or ListControl)
             {
-                SetName(child, labelText);
+                yield return child;
+                continue;
             }
 
-            // Recurses into containers at any depth, so fields inside nested panels are named too.
-            if (child.Controls.Count > 0)
+            // Recurses into containers at any depth, so fields inside nested panels are found too.
+            foreach (var field in InputFields(child))
             {
-                AddToControls(child, labelText);
+                yield return field;
             }
         }
     }
